When an import of collection staff or audit staff has a bad row, the users already inserted in that run are deleted again. That rollback is written out in full for each staff group, so a fix to one copy can easily miss the other and leave half-imported users behind. We want the rollback defined once for both groups, with the same deletions and messages as today.

Both staff imports in btnSave_Click end the same way. If strerrmsg holds anything, loginnames takes the text collected in strmsg. The code then splits it on commas, passes each piece through StringPlus.Zhuanghangfu, and calls Del_usersbyloginname for every piece that is not empty. The two copies of that loop have the same statements; only the first one carries the comment about the trailing comma. Nothing is wrong with the result today. The risk is that this loop makes the import all-or-nothing, and a correction to one copy would leave the other staff group behaving differently.

I move the loop into a private method, Del_ImportedUsers, which takes the comma-separated login names, and both branches call it. I considered merging the whole ending, including the error message and the success message, into one block after the two branches. That would also have to deal with a status that matches neither group, and it would move the messages and the file deletion around. The deletion loop is the part that must not drift apart, so I share only that and leave each MessageBox.Show where it is.

The outer IsNullOrEmpty check on loginnames is not needed in the shared method. loginnames comes from strmsg.ToString(), so it is never null, and splitting an empty string gives a single empty element. The present loop already meets such an element after every trailing comma, and the inner check skips it. The loop also borrows the result variable of btnSave_Click as scratch space. A local variable in the new method replaces that, which is clearer because result otherwise sounds like the outcome of an import. The type 4 path probably never reads result after the rollback, but I still have to confirm that.

Suppose rows 1 and 3 insert u01 and u03, and row 2 fails. loginnames is then "u01,u03,". The present loop sees "u01", "u03" and an empty string, deletes the first two users and skips the last piece. Del_ImportedUsers gets the same string and makes the same two calls in the same order. If the only row in the file fails, loginnames is "". The present code skips the loop altogether, while the new method runs it once, finds an empty name and deletes nothing. In both cases the row errors are shown afterwards, as before. An exception from a delete still leaves the loop at once, because the new method catches nothing.

A test should pin down a mixed run for each staff group: one bad row among good ones must leave none of that run's logins behind, and the error text must still be shown. A second case should have every row fail, so that no delete call is made at all. This is the one input where the new code takes a slightly different route to the same result. The method is private and no existing signature changes, so no caller outside the page has to be adapted.

@@ -304,19 +304,7 @@
                         if (!string.IsNullOrEmpty(strerrmsg.ToString()))
                         {
                             loginnames = strmsg.ToString();
-                            if (!string.IsNullOrEmpty(loginnames))
-                            {
-                                // The trailing comma leaves an empty last element after Split,
-                                // which the IsNullOrEmpty check below skips.
-                                foreach (string loginname in loginnames.Split(','))
-                                {
-                                    result = StringPlus.Zhuanghangfu(loginname);
-                                    if (!string.IsNullOrEmpty(result))
-                                    {
-                                        new DA_BaseManagerDA().Del_usersbyloginname(result);
-                                    }
-                                }
-                            }
+                            Del_ImportedUsers(loginnames);
                             MessageBox.Show(this,strerrmsg.ToString());
                         }
                         else
@@ -404,17 +392,7 @@
                         if (!string.IsNullOrEmpty(strerrmsg.ToString()))
                         {
                             loginnames = strmsg.ToString();
-                            if (!string.IsNullOrEmpty(loginnames))
-                            {
-                                foreach (string loginname in loginnames.Split(','))
-                                {
-                                    result = StringPlus.Zhuanghangfu(loginname);
-                                    if (!string.IsNullOrEmpty(result))
-                                    {
-                                        new DA_BaseManagerDA().Del_usersbyloginname(result);
-                                    }
-                                }
-                            }
+                            Del_ImportedUsers(loginnames);
                             MessageBox.Show(this, strerrmsg.ToString());
                         }
                         else
@@ -543,6 +521,22 @@
         execlname += Guid.NewGuid().ToString("N") + ".xls";
         return execlname;
     }
+    /// <summary>
+    /// Rolls back a failed staff import by deleting every user in the comma-separated login names.
+    /// </summary>
+    private void Del_ImportedUsers(string loginnames)
+    {
+        // The trailing comma, or an empty list, leaves an empty element after Split, which the
+        // IsNullOrEmpty check below skips.
+        foreach (string item in loginnames.Split(','))
+        {
+            string loginname = StringPlus.Zhuanghangfu(item);
+            if (!string.IsNullOrEmpty(loginname))
+            {
+                new DA_BaseManagerDA().Del_usersbyloginname(loginname);
+            }
+        }
+    }
     protected void btnClearData_Click(object sender, EventArgs e)
     {
         // Clears data for the current type and, for type 4, the status; the outcome or its error
